The acquisition info object carries the raw values needed for dose tracking: exposure time in milliseconds, tube current in milliamperes, tube voltage, area dose and the pan-head positioning fields. Every consumer that wants to report a dose figure has to redo the same unit maths and null checks by hand. That is easy to get wrong, for example by forgetting the milliseconds-to-seconds step or by multiplying two ints. The object should offer the common derived values and completeness checks itself, without changing what it stores or sends.

Today the class is a plain property bag. Every member is an auto-property. Every numeric one is nullable, and a few comments carry the unit: ExposureTime is documented as milliseconds, XRayTubeCurrent as milliamperes and XRayTubeVoltage as kilovolts. The class summary says the object gathers general information for dose tracking, yet nothing in it helps with dose tracking beyond holding the numbers.

The most common figure a dose report wants from these fields is the tube current-time product in mAs. With current in mA and time in ms, that is current times time divided by 1000. Exposure time in seconds is the second most common figure. Both depend on units that live only in comments, so a consumer who skims the property names can easily treat ExposureTime as seconds. Both also need a null check on two nullable ints before any arithmetic.

There is a quieter trap as well. Both values are Nullable<int>, so a naive multiplication is an int multiplication. It could overflow for long exposures and it truncates in the division. The safe form converts to double first. That is worth doing once, in the object that knows the units, and not once per caller.

Beyond the numbers, callers also ask whether a record carries usable data. For exposure, that means whether current, time and voltage are all present. For pan heads, the comments flag TripodPosition, TempleWidth, ForheadBrace and JawForm as pan-head only, so a caller wants to know whether any positioning was recorded. For dose overall, the record counts as having dose information if it has an area dose product or a complete set of exposure parameters.

I want these as methods, not read-only properties. This type is part of the public API and is exchanged with RasterImageAttachInfo and VolumeAcquisitionInfo, which each hold a GeneralAcquisitionInfo property, so it is probably serialized as a whole. A getter-only property would most likely appear in the serialized output and change the wire format. Methods are ignored by the usual serializers, so the stored and transmitted shape stays exactly as it is. For the same reason none of the existing properties change name, type or accessor. Every current caller still compiles and still sees the same data.

I place each helper directly after the property it mainly derives from, so the unit comment and the conversion sit next to each other. GetExposureTimeInSeconds goes after ExposureTime. GetTubeCurrentTimeProduct goes after XRayTubeCurrent. HasExposureParameters goes after XRayTubeVoltage, since voltage completes that group. HasPanHeadPositioning goes after JawForm, the last pan-head field. HasDoseInformation goes at the end, after DiaphragmSerial, because it combines the area dose with the exposure check. The class summary gets a short remark that the helpers exist and that they derive values without storing them.

The return types follow the style of the file. The derived numbers are Nullable<double>, written with the Nullable<> spelling used everywhere else in the class, and they return null when any input is missing. A zero would be wrong here, because a zero could be mistaken for a measured value. The checks return plain bool, since "not present" is itself a complete answer.

Some examples show the difference. Take ExposureTime 12000 and XRayTubeCurrent 10. Today a caller gets nothing derived and must compute it. With the new methods, GetExposureTimeInSeconds returns 12.0 and GetTubeCurrentTimeProduct returns 120.0. Take ExposureTime 250 with current 8: the product is 8 × 250 / 1000 = 2.0 mAs. A naive int expression such as current * time / 1000 would also give 2 here, but with time 150 and current 3 it would give 0 where the real value is 0.45. If XRayTubeCurrent is null and ExposureTime is 12000, GetTubeCurrentTimeProduct returns null while GetExposureTimeInSeconds still returns 12.0.

For the checks, take a record with XRayTubeCurrent 10, ExposureTime 12000 and XRayTubeVoltage 70.0. HasExposureParameters returns true. If voltage is missing it returns false, even though the mAs can still be computed. That is intended, because "complete exposure parameters" is a different question from "mAs is computable". A record with only ImageAreaDoseProduct set gives HasDoseInformation true and HasExposureParameters false. A jaw acquisition with none of the four pan-head fields set gives HasPanHeadPositioning false. Setting only TempleWidth makes it true.

Edge cases: I do not validate negative or zero values. The object is a transport type and has never rejected input. Clamping or throwing here would be a new behaviour nobody asked for, so a negative time simply yields a negative seconds value. AcquisitionWasInterrupted is left out of HasDoseInformation on purpose. An interrupted acquisition may still have delivered dose, and whether to exclude it is a reporting policy, not a property of the data. I also leave the DAP comment as it stands. It names no unit, and I should not invent one, so none of the helpers converts ImageAreaDoseProduct.

I considered a single method that returns a small summary object with all derived values. It would mean a new public type next to the other media types, and callers would then ask which fields of that type are null. Separate, narrowly named methods are simpler, need no extra type and read naturally at the call site.

Tests should fix the conversions at their exact values: 12000 ms gives 12.0 s, 10 mA with 12000 ms gives 120.0 mAs, and 3 mA with 150 ms gives 0.45 mAs, which proves the arithmetic is not integer arithmetic. They should check null propagation when either input of the product is missing. They should cover each check with all inputs present, with one input missing, and, for pan-head positioning, with exactly one of the four fields set. A serialization round trip of an instance should produce the same property set as before, which shows that no new members appear on the wire.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Gets general informations for dose tracking.
     /// Known as PanHeads or Jaws.
+    /// Helper methods derive common dose tracking values
+    /// (seconds, mAs) and completeness checks from the stored
+    /// raw values without storing anything themselves.
     /// </summary>
     public class GeneralAcquisitionInfo
     {
@@ -51,16 +54,54 @@
         public Nullable<int> ExposureTime { get; set; }
 
         /// <summary>
+        /// Exposure time converted to seconds.
+        /// Returns null when <see cref="ExposureTime"/> is not set.
+        /// </summary>
+        public Nullable<double> GetExposureTimeInSeconds()
+        {
+            if (!ExposureTime.HasValue)
+            {
+                return null;
+            }
+            return ExposureTime.Value / 1000.0;
+        }
+
+        /// <summary>
         /// X-ray tube current.
         /// In mA.
         /// </summary>
         public Nullable<int> XRayTubeCurrent { get; set; }
 
         /// <summary>
+        /// Tube current-time product.
+        /// In mAs, computed from <see cref="XRayTubeCurrent"/> (mA)
+        /// and <see cref="ExposureTime"/> (ms).
+        /// Returns null when either value is not set.
+        /// </summary>
+        public Nullable<double> GetTubeCurrentTimeProduct()
+        {
+            if (!XRayTubeCurrent.HasValue || !ExposureTime.HasValue)
+            {
+                return null;
+            }
+            return (double)XRayTubeCurrent.Value * ExposureTime.Value / 1000.0;
+        }
+
+        /// <summary>
         /// X-ray tube voltage.
         /// In kV.
         /// </summary>
         public Nullable<double> XRayTubeVoltage { get; set; }
+
+        /// <summary>
+        /// True when tube current, exposure time and tube voltage are all set.
+        /// </summary>
+        public bool HasExposureParameters()
+        {
+            return XRayTubeCurrent.HasValue
+                && ExposureTime.HasValue
+                && XRayTubeVoltage.HasValue;
+        }
 
         /// <summary>
         /// Tripod position.
@@ -87,6 +128,18 @@
         public Nullable<JawFormEnum> JawForm { get; set; }
 
         /// <summary>
+        /// True when any pan head positioning value is set
+        /// (tripod position, temple width, forhead brace or jaw form).
+        /// </summary>
+        public bool HasPanHeadPositioning()
+        {
+            return TripodPosition.HasValue
+                || TempleWidth.HasValue
+                || ForheadBrace.HasValue
+                || JawForm.HasValue;
+        }
+
+        /// <summary>
         /// Sequence id for multiple scan.
         /// </summary>
         public Nullable<int> SequenceId { get; set; }
@@ -111,5 +164,14 @@
         /// Diaphragm serial number
         /// </summary>
         public string DiaphragmSerial { get; set; }
+
+        /// <summary>
+        /// True when the acquisition carries dose information,
+        /// either an image area dose product or complete exposure parameters.
+        /// </summary>
+        public bool HasDoseInformation()
+        {
+            return ImageAreaDoseProduct.HasValue || HasExposureParameters();
+        }
     }
 }
